When the connected client stops requesting frames, or requests them more slowly than they arrive, every frame handed to the broker stays queued. The backlog only produces a warning, so memory grows without bound and the client later gets a long run of stale frames. For live video the newest frames matter more than old ones. The broker should accept an optional limit on how many frames may wait, discard the oldest ones beyond that limit, and report how many it has discarded. Without a limit, it should behave exactly as it does today.

Frames enter through PushData, which enqueues any non-null array into m_queueBuffer while a client is connected. MFProcess is the only consumer. It takes one frame at a time, and for each frame it blocks in a SocketRead until the client sends a header-sized block. Only then does it write the frame. The client's request rate therefore sets the drain rate. If the client pauses, nothing limits the queue. The loop only logs a warning when the count is above 5, and that warning neither bounds memory nor keeps the frames fresh.

I want an opt-in cap on the queue depth. I will add a public MaxQueuedFrames property backed by m_nMaxQueuedFrames. It defaults to 0, which means no cap, so the existing construction in the connection manager behaves exactly as before. Negative values make no sense, so the setter throws ArgumentOutOfRangeException. The property also needs a counterpart the caller can read to see that frames are being lost. DroppedFrames exposes m_nDroppedFrames for that.

The trimming goes in PushData, immediately after the enqueue. If the cap is positive, the method dequeues from the head while Count exceeds the cap, and counts each successful TryDequeue. It drops from the head because the head holds the oldest frames. Those are the least useful for a live feed, and removing them keeps arrival order for the frames that remain. I considered two other places. Rejecting the new frame at the tail would preserve stale data instead. Trimming inside MFProcess would not help either, because that thread spends most of its time blocked in ret.Wait() while the backlog grows. It also seems better to leave the existing warning in MFProcess alone than to turn it into the limit. Its threshold of 5 is a diagnostic and not a policy, and its message text should stay as it is.

PushData runs on the producer's thread while MFProcess dequeues on a pool thread. Count is therefore only a snapshot. The while condition also requires TryDequeue to succeed, so a race with the consumer ends the loop instead of spinning. The consumer may take a frame at the same moment PushData trims, and in that case slightly more frames are dropped than a strict reading of the cap would suggest. That is harmless. The counter is added with Interlocked.Add because Reset may clear it from another thread. System.Threading is already imported. I read the cap once into a local so that a concurrent change to the setting cannot shift the bound halfway through one trim.

Reset already drains the queue so that the next client starts empty. It should also zero the drop counter, with Interlocked.Exchange, so that DroppedFrames describes the current session. The cap itself is configuration, so it survives Reset. I will extend the comment above the drain loop to mention the counter, and the PushData summary will describe the new dropping behaviour. Dispose needs nothing, because the queue and counters become irrelevant there.

Here are two examples with a stalled client and five frames F1 to F5 pushed. Today MFProcess takes F1 and blocks waiting for the client, so the queue ends at F2 through F5, and the Count > 5 check has not yet fired. With MaxQueuedFrames at 3, only the push of F5 trims one frame. The queue ends as F3, F4, F5, and DroppedFrames is 1. With MaxQueuedFrames left at 0, the trimming block never runs and the queue holds F2 through F5, as it does today.

If the cap is lowered while the queue already holds more frames than the new value, the excess is removed on the next PushData and not in the setter. That keeps the setter free of queue access and is enough for a live stream. A cap of 1 means "latest frame only", which is a reasonable mode for a slow client.

A test should check the following. The default cap of 0 keeps every pushed frame. A cap of N leaves at most N frames, namely the most recently pushed ones in order, and DroppedFrames grows by the number discarded. Setting -1 throws. Reset returns DroppedFrames to 0 and keeps MaxQueuedFrames. Null frames, and frames pushed with no client connected, still neither enqueue nor count as dropped.

@@ -33,6 +33,10 @@
         /// Frames from PushData wait here until MFProcess sends them in arrival order.
         /// </summary>
         private ConcurrentQueue<byte[]> m_queueBuffer = new ConcurrentQueue<byte[]>();
+        // Upper bound on frames waiting in m_queueBuffer; 0 means no bound.
+        private int m_nMaxQueuedFrames = 0;
+        // Frames discarded because of m_nMaxQueuedFrames since construction or the last Reset.
+        private int m_nDroppedFrames = 0;
 
        
         /// <summary>
@@ -75,6 +79,29 @@
             // Binding starts without being awaited, so the constructor returns before the listener
             // is bound.
             m_MFSocketListener.BindServiceNameAsync(Convert.ToString(IPCPort));
+        }
+
+        /// <summary>
+        /// Maximum number of frames kept waiting for the client. 0 (the default) keeps every frame;
+        /// a positive value makes PushData drop the oldest frames once the queue grows past it.
+        /// </summary>
+        public int MaxQueuedFrames
+        {
+            get { return m_nMaxQueuedFrames; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxQueuedFrames must not be negative.");
+                m_nMaxQueuedFrames = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames discarded by the MaxQueuedFrames limit since construction or the last Reset.
+        /// </summary>
+        public int DroppedFrames
+        {
+            get { return m_nDroppedFrames; }
         }
 
         private void MFProcess(IAsyncAction action)
@@ -140,12 +167,25 @@
         }
 
         /// <summary>
-        /// Null frames are ignored, and so are frames while no helper is connected.
+        /// Null frames are ignored, and so are frames while no helper is connected. When
+        /// MaxQueuedFrames is positive, the oldest queued frames are dropped to stay within it.
         /// </summary>
         public async void PushData(byte[] btData)
         {
             if (btData != null && m_connData != null)
+            {
                 m_queueBuffer.Enqueue(btData);
+                int nMax = m_nMaxQueuedFrames;
+                if (nMax > 0)
+                {
+                    byte[] btDropped;
+                    int nDropped = 0;
+                    while (m_queueBuffer.Count > nMax && m_queueBuffer.TryDequeue(out btDropped))
+                        nDropped++;
+                    if (nDropped > 0)
+                        Interlocked.Add(ref m_nDroppedFrames, nDropped);
+                }
+            }
             
         }
         public void Reset()
@@ -162,11 +202,12 @@
                 m_connData.Dispose();
                 m_connData = null;
             }
-            // Discards every remaining frame so the next client starts with an empty queue;
-            // m_btBuffer serves only as the out target.
+            // Discards every remaining frame so the next client starts with an empty queue and a
+            // zero drop count; m_btBuffer serves only as the out target. MaxQueuedFrames is kept.
             while(!m_queueBuffer.IsEmpty)
                 m_queueBuffer.TryDequeue(out m_btBuffer);
             m_btBuffer = null;
+            Interlocked.Exchange(ref m_nDroppedFrames, 0);
         }
 
 
